The tower guard's shooting does not behave like one guard with one fire rate. Its countdown drains once for every Monster collider inside its trigger on every physics step, so a crowd of monsters multiplies its rate of fire well beyond what the combo formula intends. It also keeps shooting after the player has died, while it tumbles away as a physics body. The guard should fire at the combo-based rate whenever at least one Monster is in range, however many there are, and stop shooting entirely once it has fallen.

Today the guard's fire countdown lives in two places. OnTriggerStay2D subtracts Time.deltaTime from _fireTimer for each collider tagged "Monster" that stays inside the trigger. Update checks whether _fireTimer has reached zero, instantiates GuardArrow at the guard's position if it has, and resets the timer to _fireRate - 1.5f * _curCombo / MaxCombo. The comment on OnTriggerStay2D already states the consequence: the callback runs once per Monster collider per physics step, so each Monster drains one second per second, and two Monsters halve the wait.

That makes the designed delay, 2 seconds at zero combo down to 0.5 seconds at full combo, meaningless in busy scenes. With two monsters in range and no combo, the 2 second reset is used up in one second. With three monsters at full combo, the 0.5 second delay shrinks to about a sixth of a second. Combo was supposed to be the thing that speeds the guard up. Instead, the monster count ends up mattering more than the combo.

The second problem is the order inside Update. Firing comes before the `if (_isDead) return;`, and the comment above that return says so outright: a dead guard still shoots while Monsters are in range. After the player dies, the guard becomes non-kinematic and is thrown with a random force and torque, so arrows keep spawning from a spinning, falling body. That does not fit "the guard is down".

The fix that the code itself almost suggests is to keep OnTriggerStay2D and divide by the number of monsters, or to drain only once per physics step. Neither works cleanly. OnTriggerStay2D cannot know how many other colliders it will be called for in the same step, and a "drained this step" flag would need its own reset in FixedUpdate. It is simpler to know which monsters are in range and let Update do the countdown. So I track the set of Monster colliders with OnTriggerEnter2D and OnTriggerExit2D in a list, adding each collider only once. Update then drains _fireTimer by Time.deltaTime while that list is not empty. The drain rate becomes one second per second, independent of the crowd. The reset formula, the initial 1 second value of _fireTimer and _fireRate all stay exactly as they are, so the intended 0.5 to 2 second range finally holds.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using alongside UnityEngine. I use a List with a Contains check rather than trusting Enter to fire only once per collider. A monster that is switched off and on while inside the trigger would probably report entering again, and the check keeps it from being counted twice. Since the count no longer matters for speed, a duplicate would do no harm anyway, but it would leave a stale entry after Exit removed only one copy.

The real edge case is monsters that stop existing while inside the trigger. A monster destroyed by an arrow, or deactivated for pooling, may never deliver OnTriggerExit2D to the guard, depending on the physics settings. If I trusted Exit alone, such a monster would keep the guard firing at nothing forever. So the check that Update runs first prunes the list: it drops entries that compare false as Unity objects, entries whose collider is disabled, and entries whose game object is no longer active in the hierarchy. Only then does it test whether anything is left. The `!monster` test relies on the same Unity object-to-bool conversion the file already uses in `if (!Player)`.

For death, I move the firing out of reach. Update now calls the new firing routine only when `_isDead` is false. The death branch, right after it applies the torque and force, clears the monster list, and OnTriggerEnter2D refuses to register anything once `_isDead` is set. A fallen body that tumbles through monsters therefore collects no targets. The comment above the `if (_isDead) return;` no longer describes a guard that shoots after death, so it becomes a plain statement that once physics owns the body the guard neither shoots nor follows. The header comment at the top also has to change. It currently says the countdown runs while Monster colliders are inside the trigger and that the dead guard only stops following. It now says the countdown runs at one second per second while at least one Monster is in range, and that the dead guard stops shooting as well.

The firing logic itself moves into a small method next to the trigger callbacks, with the combo-based reset unchanged. The call still happens in Update after _curCombo has been raised, decayed and capped. So the delay chosen on a shot uses the same combo value as before.

A subtle difference is worth stating. In the old code, once the countdown reached zero during a trigger step, the next Update fired even if the monster had just left. In the new code, firing also requires a monster in range in that frame, because draining and firing both sit behind the same check. If the last monster leaves with the timer at, say, 0.01, the guard waits with the timer held there, and it fires almost immediately when the next monster enters. That matches the spirit of "counts down only while monsters are in range" better than a shot at an empty field.

There is also a change in timing granularity. The old drain used Time.deltaTime inside a physics callback, which is the fixed step. The new drain uses the frame's Time.deltaTime in Update. Over a second both add up to one second with a single monster, so a lone-monster fight plays out as it does today. Only the moment of the shot shifts to a frame boundary, which is where it was spawned anyway.

Two worked examples. At zero combo, two monsters in range and a default physics step, the old code drains about 0.04 per step once the first shot resets the timer to 2, so the second shot comes after about one second. The new code needs the full 2 seconds. At full combo with three monsters, the old reset of 0.5 seconds is used up in roughly 0.17 seconds, while the new code waits the 0.5 seconds the formula gives. A single monster at zero combo gives a first shot after 1 second and then one every 2 seconds under both versions.

Nothing outside changes shape. Player, GuardArrow, MaxCombo and the other public fields keep their names and meanings. The code that creates a guard and assigns its Player keeps working as before. The Monster tag comparison is written the same way as before, and the `_fireRate` and `_fireTimer` fields keep their values.

A play-mode test should pin down a few things. With two overlapping Monster triggers held inside the guard's trigger at zero combo, the interval between arrows should be about 2 seconds rather than 1. Destroying a monster inside the trigger should stop the countdown. Re-enabling a monster in place should not make it count twice. After the player's death flag is set, no further GuardArrow instances should appear, even with monsters inside the trigger.

@@ -1,10 +1,12 @@
 /*
  * Drives a guard that follows the player and shoots arrows. It tracks the UI combo score, which
- * decays by one every three seconds and is capped at MaxCombo. Its fire countdown runs only while
- * Monster colliders are inside its trigger, and each shot sets the next delay to 2 - 1.5 *
- * combo/MaxCombo seconds. When the player dies, the guard becomes a physics body with a random
- * push and spin, and it stops following.
+ * decays by one every three seconds and is capped at MaxCombo. Its fire countdown runs at one
+ * second per second while at least one Monster is inside its trigger, however many there are,
+ * and each shot sets the next delay to 2 - 1.5 * combo/MaxCombo seconds. When the player dies,
+ * the guard becomes a physics body with a random push and spin, and it stops following and
+ * shooting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerGuardScript : MonoBehaviour {
@@ -44,6 +46,9 @@
 	private float _fireRate = 2f;
 	private float _fireTimer = 1f;
 
+	// Monsters currently inside the trigger, each listed once however long it stays there.
+	private readonly List<Collider2D> _monstersInRange = new List<Collider2D>();
+
 	public GameObject GuardArrow;
 
 	private float _curCombo;
@@ -78,6 +83,8 @@
 			_rigidbody.isKinematic = false;
 			_rigidbody.AddTorque(_newTorque);
 			_rigidbody.AddForce(new Vector2(_newForceX, _newForceY));
+			// A falling guard no longer defends, so it forgets its targets.
+			_monstersInRange.Clear();
 		}
 
 		// Only a higher ComboPoints raises _curCombo, so a falling UI combo does not lower it.
@@ -91,15 +98,12 @@
 			_curCombo = MaxCombo;
 
 		
-		// The timer starts at 1 second. Full combo gives a 0.5 second delay, and zero combo gives
-		// 2 seconds.
-		if (_fireTimer <= 0) {
-			Instantiate(GuardArrow, _transform.position, Quaternion.identity);
-			_fireTimer = _fireRate - 1.5f * _curCombo / MaxCombo;
-		}
+		// The timer starts at 1 second and counts down only while a Monster is in range. Full
+		// combo gives a 0.5 second delay, and zero combo gives 2 seconds.
+		if (!_isDead)
+			UpdateFiring();
 		
-		// Firing happens before this return, so a dead guard still shoots while Monsters are in
-		// range. Once physics owns the body, following stops.
+		// Once physics owns the body, the guard neither shoots nor follows.
 		if (_isDead)
 			return;
 			
@@ -140,12 +144,42 @@
 	}
 
 	/// <summary>
-	/// This runs once per Monster collider per physics step. In that step, Time.deltaTime is the
-	/// fixed step, so each Monster drains one second per second, and two Monsters halve the wait.
+	/// Drains the fire countdown by the frame time while at least one Monster is in range, and
+	/// shoots when it runs out. The rate does not depend on how many Monsters are in range.
 	/// </summary>
-	void OnTriggerStay2D(Collider2D coll){
-		if (coll.gameObject.tag == "Monster")
-		    _fireTimer -= Time.deltaTime;
+	void UpdateFiring(){
+		if (!HasMonsterInRange())
+			return;
+
+		_fireTimer -= Time.deltaTime;
+		if (_fireTimer <= 0) {
+			Instantiate(GuardArrow, _transform.position, Quaternion.identity);
+			_fireTimer = _fireRate - 1.5f * _curCombo / MaxCombo;
+		}
+	}
+
+	/// <summary>
+	/// Drops Monsters that were destroyed or switched off inside the trigger, since those may
+	/// never report leaving, and tells whether any Monster is still in range.
+	/// </summary>
+	bool HasMonsterInRange(){
+		_monstersInRange.RemoveAll(monster => !monster || !monster.enabled || !monster.gameObject.activeInHierarchy);
+		return _monstersInRange.Count > 0;
+	}
+
+	/// <summary>
+	/// Registers a Monster once when it enters the trigger. A fallen guard takes no new targets.
+	/// </summary>
+	void OnTriggerEnter2D(Collider2D coll){
+		if (_isDead || coll.gameObject.tag != "Monster")
+			return;
+
+		if (!_monstersInRange.Contains(coll))
+			_monstersInRange.Add(coll);
+	}
+
+	void OnTriggerExit2D(Collider2D coll){
+		_monstersInRange.Remove(coll);
 	}
 
 
